The tool-area icons exist only as 16×16 bitmaps, and the warning overlay always squeezes its result into 16×16 as well. On a display scaled to 150% or 200% they can only be stretched, which blurs the outlines and the exclamation mark. The folder, drawing and warning-marked icons should be available at any larger size, drawn crisply for that size, and callers should be able to get the right size for a given DPI. What callers use today must keep giving the same 16×16 images and the same shared instances.

The icons in AracAlaniSimgeleri are drawn by code, yet they behave like fixed image files. KlasorCiz and CizimCiz each allocate a 16 by 16 bitmap and paint at literal pixel positions, and Uyarili draws its source into a 16 by 16 area before placing the triangle. No caller can ask for anything else, so on a scaled display the only option is to enlarge a finished bitmap.

Enlarging hurts exactly the details these icons rely on. The outlines are one pixel wide, and the exclamation mark is a bar one pixel wide and three high with a single dot below it. At 150% each of those has to cover one and a half pixels, so it is either smeared or unevenly doubled. Since the shapes come from code, they can simply be drawn again for the size that is needed.

I treat the existing numbers as positions on a 16-unit grid and pass a target size through the drawing code. TemelBoyut names that grid. KlasorAl, CizimAl and UyariliAl take the size in pixels, while Klasor, Cizim and Uyarili keep their signatures and ask for TemelBoyut. The drawing screen already reads Klasor and Cizim as plain properties, so those have to go on compiling and returning the same kind of image.

I give the sized versions their own names instead of adding a second Uyarili with an extra int. A method group such as Uyarili handed to Select can bind to the form that takes an index, and a second signature ending in an int would make that call ambiguous. I don't know of a caller that does this, but a separate name costs nothing and matches the other two.

The obvious shortcut is one ScaleTransform over all the drawing. That suits the anti-aliased parts, the triangle and the red line, because their edges are soft anyway and the pen widens with the shape. It does not suit the boxes. At a factor of 1.5 a one-unit outline becomes 1.5 pixels wide with anti-aliasing off, and which sides get one pixel and which get two depends on where they fall. So the boxes need whole-pixel edges that I compute myself.

Alan does that. It scales the left, top, right and bottom edges separately, rounding each to the nearest pixel, and builds the rectangle from them. Rounding edges rather than widths means two shapes that share a grid line also share a pixel line at every size. At 16 the formula is (16 * d + 8) / 16, which in integer division is d for every coordinate used here, so the base size keeps its positions.

Outlines need a different approach from DrawRectangle. That call covers one pixel more than the width and height it receives, which is why the sheet's outline is given as 11 by 13 over a 12 by 14 fill. With a thicker pen the line is also centred on the edge and spills outwards. Cerceve instead fills four bars inside a given box, with a thickness of boyut / TemelBoyut and never less than one pixel. At 16 the folder's box of 1, 4, 15, 11 covers columns 1 to 15 and rows 4 to 14, the same pixels that DrawRectangle with 1, 4, 14, 10 touches.

The folder body holds a trap. Its fill is 14 by 10 today, and the outline supplies the last column and row. If I only scaled those numbers, then at 24 pixels the fill would end before row 21, because 14 * 24 is 336 and (336 + 8) / 16 is 21. The outline's bottom bar would sit on row 22, leaving row 21 transparent. I therefore run both body fills to the outer edge, under the outline. The outline is opaque and drawn last, so at 16 the extra column and row are painted over and the result does not change.

Take 144 DPI as an example. BoyutAl computes (16 * 144 + 48) / 96, which gives 24. Under the present lines the sheet is always a 16-pixel bitmap with its box from column 2 to 13, and anything bigger is a stretch of that. Under the new lines CizimAl(24) gives a 24-pixel bitmap whose box runs from column 3 to 20 and row 2 to 22 with a one-pixel outline, and the red line ends at 18, 6 instead of 12, 4.

The warning mark works out the same way. At 24 the bar occupies column 17 and rows 14 to 17, and the dot sits on row 20, so there are two clear rows between them where the 16-pixel version has one. At 32 the bar is two pixels wide, on columns 22 and 23. The transform has to be reset before these marks, otherwise coordinates already scaled by Alan would be scaled a second time. The order inside UyariliCiz matters for that reason.

Storage has to follow the size too. The single fields cannot hold several bitmaps, so each icon gets a dictionary keyed by size, and Getir draws on the first request and returns the stored instance from then on. For overlays I keep the outer key as the source Image and put a dictionary of sizes beneath it. Two equal-looking images still get separate overlays, and a null source still fails at the outer lookup as it does now. Only a handful of sizes should ever occur in one session, so growth is not a concern.

Two limits deserve a comment rather than machinery. UyariliAl cannot invent detail, so a 16-pixel source passed with size 32 comes out soft under a sharp mark, and callers should pass a source drawn at the same size. Sizes below 16 are not a goal either: at 8 the exclamation bar rounds to zero width and disappears. BoyutAl never returns less than 16, so a caller that uses it does not run into this.

Nothing changes on screen by this alone. The panel that shows the tree probably sets its own image size, and it still has to ask for a size through BoyutAl before users see sharper icons. That can follow separately, because the present members keep their results in the meantime. I also leave the default interpolation of DrawImage as it is, since changing it would alter the 16-pixel overlays of sources that are not 16 pixels wide.

A test should compare the 16-pixel folder, sheet and overlay pixel by pixel with images saved from the present code, since that is the promise to existing callers. It should check that Klasor and KlasorAl(16) are the same instance and that one source at two sizes yields two distinct overlays of the right dimensions. For 20, 24 and 32 it should confirm that no transparent pixel lies inside the folder outline, and that BoyutAl maps 96, 120, 144 and 192 to 16, 20, 24 and 32.

@@ -1,7 +1,9 @@
 /*
- * Supplies 16×16 icons drawn in code, plus plain data types for a tree of nodes with columns, rows
- * and commands. Klasor and Cizim draw their bitmap on first access and return the same instance
- * afterwards. Uyarili overlays a warning mark on any image and keeps one result per source image.
+ * Supplies icons drawn in code, plus plain data types for a tree of nodes with columns, rows and
+ * commands. Icons are laid out on a 16×16 grid and can be drawn larger for high-DPI screens.
+ * Klasor and Cizim are the 16×16 versions. Each icon is drawn once per size and the same instance
+ * is returned afterwards. Uyarili overlays a warning mark on any image at 16×16, UyariliAl at a
+ * chosen size; one result is kept per source image and size.
  * Nodes carry delegates for double-clicks, menus and row lists; menus are built from
  * AracAlaniKomutu items.
  */
@@ -13,32 +15,82 @@
 {
     public static class AracAlaniSimgeleri
     {
-        private static Bitmap _klasor;
-        private static Bitmap _cizim;
-
-        /// <summary>
-        /// The `??` assignment draws on the first read only, so every caller shares one bitmap.
-        /// </summary>
-        public static Bitmap Klasor { get { return _klasor ?? (_klasor = KlasorCiz()); } }
-        public static Bitmap Cizim { get { return _cizim ?? (_cizim = CizimCiz()); } }
-
-        /// <summary>
-        /// Keys are Image instances, so two equal-looking images each get their own overlay.
-        /// </summary>
-        private static readonly Dictionary<Image, Bitmap> UyariliSimgeler = new Dictionary<Image, Bitmap>();
+        /// <summary>
+        /// Side of the grid that every shape below is laid out on, and the icon size at 96 DPI.
+        /// </summary>
+        public const int TemelBoyut = 16;
+
+        private static readonly Dictionary<int, Bitmap> Klasorler = new Dictionary<int, Bitmap>();
+        private static readonly Dictionary<int, Bitmap> Cizimler = new Dictionary<int, Bitmap>();
+
+        /// <summary>
+        /// The 16×16 versions. They are drawn on the first read only, so every caller shares one
+        /// bitmap.
+        /// </summary>
+        public static Bitmap Klasor { get { return KlasorAl(TemelBoyut); } }
+        public static Bitmap Cizim { get { return CizimAl(TemelBoyut); } }
+
+        /// <summary>
+        /// Returns the icon size for a screen DPI: 16 at 96, 24 at 144, 32 at 192, never below 16.
+        /// </summary>
+        public static int BoyutAl(int dpi)
+        {
+            return Math.Max(TemelBoyut, (TemelBoyut * dpi + 48) / 96);
+        }
+
+        /// <summary>
+        /// Square icons with boyut pixels on each side. Sizes below 16 lose detail.
+        /// </summary>
+        public static Bitmap KlasorAl(int boyut) { return Getir(Klasorler, boyut, KlasorCiz); }
+        public static Bitmap CizimAl(int boyut) { return Getir(Cizimler, boyut, CizimCiz); }
+
+        /// <summary>
+        /// Draws on the first request for a size and returns the stored bitmap afterwards.
+        /// </summary>
+        private static Bitmap Getir(Dictionary<int, Bitmap> boyutlar, int boyut, Func<int, Bitmap> ciz)
+        {
+            Bitmap sonuc;
+            if (!boyutlar.TryGetValue(boyut, out sonuc))
+                boyutlar[boyut] = sonuc = ciz(boyut);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Outer keys are Image instances, so two equal-looking images each get their own overlay.
+        /// Inner keys are sizes.
+        /// </summary>
+        private static readonly Dictionary<Image, Dictionary<int, Bitmap>> UyariliSimgeler =
+            new Dictionary<Image, Dictionary<int, Bitmap>>();
         /// <summary>
         /// Returns a cached 16×16 copy of simge with a yellow triangle in the lower right. Repeat
         /// calls with the same image return the same bitmap.
         /// </summary>
         public static Bitmap Uyarili(Image simge)
         {
-            Bitmap sonuc;
-            if (UyariliSimgeler.TryGetValue(simge, out sonuc)) return sonuc;
-            sonuc = new Bitmap(16, 16);
+            return UyariliAl(simge, TemelBoyut);
+        }
+
+        /// <summary>
+        /// Like Uyarili, but boyut pixels on each side. Pass a simge drawn at that size, because a
+        /// smaller one is stretched and looks soft.
+        /// </summary>
+        public static Bitmap UyariliAl(Image simge, int boyut)
+        {
+            Dictionary<int, Bitmap> boyutlar;
+            if (!UyariliSimgeler.TryGetValue(simge, out boyutlar))
+                UyariliSimgeler[simge] = boyutlar = new Dictionary<int, Bitmap>();
+            return Getir(boyutlar, boyut, b => UyariliCiz(simge, b));
+        }
+
+        private static Bitmap UyariliCiz(Image simge, int boyut)
+        {
+            Bitmap sonuc = new Bitmap(boyut, boyut);
             using (Graphics g = Graphics.FromImage(sonuc))
             {
-                // The source is scaled into the full 16×16 area before the mark is drawn over it.
-                g.DrawImage(simge, 0, 0, 16, 16);
+                // The source is scaled into the full area before the mark is drawn over it.
+                g.DrawImage(simge, 0, 0, boyut, boyut);
+                // The triangle is given in grid units; its pen widens together with the shape.
+                g.ScaleTransform(boyut / (float)TemelBoyut, boyut / (float)TemelBoyut);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 // The triangle runs from (11.5, 6.5) to the bottom edge at y 15.5, spanning x 7 to
                 // 16. Its right corner sits on the bitmap's edge.
@@ -49,48 +101,76 @@
                     g.FillPolygon(dolgu, ust);
                     g.DrawPolygon(kenar, ust);
                 }
-                // Anti-aliasing is switched off so the 1-pixel marks below stay sharp instead of
-                // blurred.
+                // Alan returns real pixels, so the scaling ends here. Anti-aliasing is switched off
+                // so the thin marks below stay sharp instead of blurred.
+                g.ResetTransform();
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                // The bar covers pixels y 9 to 11 and the dot covers y 13, with a one-pixel gap at
-                // y 12.
-                g.FillRectangle(Brushes.Black, 11, 9, 1, 3);
-                g.FillRectangle(Brushes.Black, 11, 13, 1, 1);
+                // On the grid the bar covers y 9 to 11 and the dot covers y 13, with a gap at y 12.
+                g.FillRectangle(Brushes.Black, Alan(11, 9, 1, 3, boyut));
+                g.FillRectangle(Brushes.Black, Alan(11, 13, 1, 1, boyut));
             }
-            UyariliSimgeler[simge] = sonuc;
             return sonuc;
         }
 
-        private static Bitmap KlasorCiz()
-        {
-            Bitmap b = new Bitmap(16, 16);
+        /// <summary>
+        /// Converts a box on the 16×16 grid to whole pixels. Edges are rounded rather than widths,
+        /// so boxes that share a grid line also share a pixel line.
+        /// </summary>
+        private static Rectangle Alan(int x, int y, int genislik, int yukseklik, int boyut)
+        {
+            return Rectangle.FromLTRB(Olcekle(x, boyut), Olcekle(y, boyut),
+                Olcekle(x + genislik, boyut), Olcekle(y + yukseklik, boyut));
+        }
+
+        private static int Olcekle(int deger, int boyut)
+        {
+            return (deger * boyut + TemelBoyut / 2) / TemelBoyut;
+        }
+
+        /// <summary>
+        /// Draws an outline that stays inside alan, one pixel thick per full 16 pixels of boyut.
+        /// </summary>
+        private static void Cerceve(Graphics g, Brush firca, Rectangle alan, int boyut)
+        {
+            int kalinlik = Math.Max(1, boyut / TemelBoyut);
+            g.FillRectangle(firca, alan.Left, alan.Top, alan.Width, kalinlik);
+            g.FillRectangle(firca, alan.Left, alan.Bottom - kalinlik, alan.Width, kalinlik);
+            g.FillRectangle(firca, alan.Left, alan.Top, kalinlik, alan.Height);
+            g.FillRectangle(firca, alan.Right - kalinlik, alan.Top, kalinlik, alan.Height);
+        }
+
+        private static Bitmap KlasorCiz(int boyut)
+        {
+            Bitmap b = new Bitmap(boyut, boyut);
             using (Graphics g = Graphics.FromImage(b))
             using (SolidBrush koyu = new SolidBrush(Color.FromArgb(224, 170, 50)))
             using (SolidBrush acik = new SolidBrush(Color.FromArgb(250, 205, 90)))
-            using (Pen kenar = new Pen(Color.FromArgb(180, 125, 20)))
+            using (SolidBrush kenar = new SolidBrush(Color.FromArgb(180, 125, 20)))
             {
                 // The 6×2 tab at y 3 sticks out above the body, which starts at y 4.
-                g.FillRectangle(koyu, 1, 3, 6, 2);
-                g.FillRectangle(koyu, 1, 4, 14, 10);
-                // The lighter fill starts at y 6, so a two-pixel darker strip shows at the top of
-                // the body.
-                g.FillRectangle(acik, 1, 6, 14, 8);
-                g.DrawRectangle(kenar, 1, 4, 14, 10);
+                g.FillRectangle(koyu, Alan(1, 3, 6, 2, boyut));
+                // Both body fills run under the outline, so rounding leaves no gap beside it.
+                g.FillRectangle(koyu, Alan(1, 4, 15, 11, boyut));
+                // The lighter fill starts at y 6, so a darker strip shows at the top of the body.
+                g.FillRectangle(acik, Alan(1, 6, 15, 9, boyut));
+                Cerceve(g, kenar, Alan(1, 4, 15, 11, boyut), boyut);
             }
             return b;
         }
 
-        private static Bitmap CizimCiz()
-        {
-            Bitmap b = new Bitmap(16, 16);
+        private static Bitmap CizimCiz(int boyut)
+        {
+            Bitmap b = new Bitmap(boyut, boyut);
             using (Graphics g = Graphics.FromImage(b))
-            using (Pen kalem = new Pen(Color.FromArgb(32, 64, 112)))
+            using (SolidBrush kalem = new SolidBrush(Color.FromArgb(32, 64, 112)))
             using (Pen ibre = new Pen(Color.FromArgb(205, 55, 40), 1.4f))
             {
-                g.FillRectangle(Brushes.White, 2, 1, 12, 14);
-                // The outline is one pixel narrower and shorter than the fill because
-                // DrawRectangle covers width + 1 pixels.
-                g.DrawRectangle(kalem, 2, 1, 11, 13);
+                // Cerceve stays inside its box, so the fill and the outline take the same one.
+                Rectangle kagit = Alan(2, 1, 12, 14, boyut);
+                g.FillRectangle(Brushes.White, kagit);
+                Cerceve(g, kalem, kagit, boyut);
+                // The line is given in grid units; its pen widens together with the shape.
+                g.ScaleTransform(boyut / (float)TemelBoyut, boyut / (float)TemelBoyut);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 PointF[] p = { new PointF(4, 12), new PointF(7, 7), new PointF(9, 9), new PointF(12, 4) };
                 g.DrawLines(ibre, p);
